The data right filter schema stores each filter as seven plain string columns and stops there. A caller that wants the filters of one relation has to search the table itself, and one that wants to show them to a person has to glue field, negation, operator and value together by hand. It should be possible to ask for a relation's filters, and for one readable text covering them, with the caller supplying field names and the separator. Rows marked deleted must not appear, blank parts must leave no gaps, and the existing table layout must stay as it is.

The class presents itself as a data set schema, and that is really all it offers. GetStandardTable builds a table of string columns and returns it, and StandardTable hands out such a table. Nothing in it answers the two questions that its columns invite: which filters belong to this relation, and what do they say. The columns exist for that purpose, since relation_id ties a filter to its relation, and the field, operator, value and text columns together make up a condition.

So every caller that needs either answer has to write it again, and there are a few easy ways to get it wrong. A row that has been deleted but not yet accepted still sits in the Rows collection, and reading its current values throws. An unset string column returns DBNull, not an empty string, so a direct cast to string fails. Plain concatenation leaves doubled or trailing blanks whenever a part is empty. Those are facts about this table, so the schema class is the right home for the handling.

I want two public entry points: SelectByRelation, which returns the rows of one relation, and DescribeRelation, which turns those rows into text. Both are static and take the table as an argument. The client merges an instance of this class into a data set of its own, so the rows that a user works on live in that other data set and not in the merged instance. An instance method here would look at the wrong table. Taking a DataTable lets the caller pass whichever one holds the rows.

For the selection, DataTable.Select with a filter expression is the obvious alternative. I prefer a simple loop. The expression would need the id quoted into a string, and its comparison follows the table's CaseSensitive setting, which is off by default, so ids "a1" and "A1" would count as the same relation. The loop compares the strings exactly, returns rows in table order, and checks RowState before it touches any value, so a deleted row is passed over without an exception.

The description puts four parts in reading order: field, not_operator, sql_operator, operand. The operand is filter_text when that has content and filter_value otherwise. I read filter_text as the readable form of the value, which the name suggests, and a short comment beside the constant records that the description relies on it. The operator columns are shown as stored, only trimmed. If not_operator turns out to hold a flag and not a word, the text will read oddly, so the stored values still have to be checked; I do not want to build a translation on a guess.

The field is only an id in this table, and an id is poor reading. The class has no field names to offer, so DescribeRelation accepts a Converter from id to name. With null passed, or when the converter returns null or an empty string, the id itself appears. Dropping the field in that case would be worse, because "in Sales" without a subject could mislead whoever is reviewing the rights. The separator between filters is also the caller's choice: none of the seven columns says whether filters combine with and or with or, so the text should not invent a conjunction.

Take a row with relation_id "R1", field_id "F1", not_operator "not", sql_operator "in", filter_value "D01,D02" and filter_text "Sales, Support". Today the class gives back a table and nothing more, so the caller gets seven separate values. With the new method and a converter that maps "F1" to "Department", describing "R1" gives "Department not in Sales, Support". Without a converter it gives "F1 not in Sales, Support", and if filter_text is unset as well, "F1 not in D01,D02".

A second row in "R1" with field_id "F2", sql_operator "is null" and the other three content columns unset shows the blank handling. Joining the four parts with single blanks by hand gives "F2  is null ", with a doubled blank in the middle and one at the end. The new code skips parts that are empty after trimming and gives "F2 is null". With "; " as separator and no converter, the two rows together read "F1 not in Sales, Support; F2 is null".

Some edges follow from the comparison. A relation without filters yields an empty array and an empty string. An unset relation_id converts to an empty string, so it matches only when the caller asks for an empty id; a null id matches nothing. A filter with all its content columns blank contributes an empty entry between separators, which I accept, since it shows that something is wrong with that row.

The column set does not change, and neither do the tag constants or what StandardTable returns. That matters because the client's merge depends on the schema, so a computed description column on the table, which would be the other tempting route, is out: it would travel into the merged data set and probably into whatever saves it. The only new import is System.Collections.Generic, for the lists. The text is meant for people to read, and the remarks on the class say that it is not a query clause.

Tests should pin down selection across two relations with table order kept, a deleted row in the requested relation being skipped without an exception, and ids that differ only in case staying apart. For the text they should cover the fallback from filter_text to filter_value, the fallback from a missing name to the field id, the row without an operand, and the separator appearing only between filters.

@@ -4,6 +4,7 @@
  * StandardTable builds on first read and then reuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PrivoVik.Common;
 
@@ -27,6 +28,8 @@
 		public const string BN_SqlOperator = "bs_data_right_filter.sql_operator";
 		public const string FilterValue = "filter_value";
 		public const string BN_FilterValue = "bs_data_right_filter.filter_value";
+		// The readable form of filter_value. DescribeRelation shows it in place of the value
+		// unless it is blank.
 		public const string FilterText = "filter_text";
 		public const string BN_FilterText = "bs_data_right_filter.filter_text";
 	}
@@ -34,6 +37,10 @@
 	/// <summary>
 	/// DataSet Schema : CDsBsDataRightFilter 
 	/// </summary>
+	/// <remarks>
+	/// SelectByRelation and DescribeRelation work on any table with these columns, such as one
+	/// merged into another data set. The description is for people to read, not a query clause.
+	/// </remarks>
 	public class CDsBsDataRightFilter : CDataSetBase
 	{
 		private static DataTable m_StandardTable = null;
@@ -56,7 +63,8 @@
             DataColumn column;
 			
 			// All seven columns are strings, so the operator, value and text fields carry plain
-			// text and this schema checks no types.
+			// text and this schema checks no types. An unset column reads back as DBNull, which
+			// SelectByRelation and DescribeRelation take as an empty string.
 			column = new DataColumn("filter_id", typeof(System.String));
 			table.Columns.Add(column);
 			column = new DataColumn("relation_id", typeof(System.String));
@@ -84,6 +92,27 @@
 		}
 
 		/// <summary>
+		/// Returns the filters of one relation in table order. The id is compared exactly, and
+		/// rows marked as deleted are left out.
+		/// </summary>
+		public static DataRow[] SelectByRelation(DataTable table, string relationId)
+		{
+			List<DataRow> filters = new List<DataRow>();
+
+			foreach (DataRow row in table.Rows)
+			{
+				// The state comes first: reading a value of a deleted row throws.
+				if (row.RowState != DataRowState.Deleted
+					&& Convert.ToString(row[CBsDataRightFilterTags.RelationId]) == relationId)
+				{
+					filters.Add(row);
+				}
+			}
+
+			return filters.ToArray();
+		}
+
+		/// <summary>
 		/// 标准化DataTable对象
 		/// </summary>
 		public static DataTable StandardTable
@@ -101,5 +130,50 @@
 				return m_StandardTable;
 			}
 		}
+
+		/// <summary>
+		/// Describes the filters of one relation as readable text, with separator between them.
+		/// fieldName turns a field_id into a name; the id is shown if it is null or finds none.
+		/// </summary>
+		public static string DescribeRelation(DataTable table, string relationId,
+			Converter<string, string> fieldName, string separator)
+		{
+			List<string> descriptions = new List<string>();
+
+			foreach (DataRow filter in SelectByRelation(table, relationId))
+			{
+				descriptions.Add(DescribeFilter(filter, fieldName));
+			}
+
+			return string.Join(separator, descriptions.ToArray());
+		}
+
+		// Field, negation, operator and operand in reading order, without the blank ones.
+		private static string DescribeFilter(DataRow filter, Converter<string, string> fieldName)
+		{
+			string field = Convert.ToString(filter[CBsDataRightFilterTags.FieldId]);
+			string name = fieldName == null ? null : fieldName(field);
+			string negation = Convert.ToString(filter[CBsDataRightFilterTags.NotOperator]);
+			string sqlOperator = Convert.ToString(filter[CBsDataRightFilterTags.SqlOperator]);
+			string operand = Convert.ToString(filter[CBsDataRightFilterTags.FilterText]);
+
+			if (operand.Trim().Length == 0)
+			{
+				operand = Convert.ToString(filter[CBsDataRightFilterTags.FilterValue]);
+			}
+
+			List<string> parts = new List<string>();
+
+			foreach (string part in new string[] {
+				string.IsNullOrEmpty(name) ? field : name, negation, sqlOperator, operand })
+			{
+				if (part.Trim().Length > 0)
+				{
+					parts.Add(part.Trim());
+				}
+			}
+
+			return string.Join(" ", parts.ToArray());
+		}
 	}
 }
